Once a GameObject is registered with an app install ad, nothing lets go of it again. A pooled list cell that moves on to other content keeps reporting clicks for the old ad, and it does so even after the ad's Destroy has run.

Publishers need to release one object, learning whether this ad held it, or all of them at once. Destroy should release everything too. Nothing may be reported for an object after its release or a failed registration. Registering an object again must leave no stale entry behind, and an accepted impression must never be offered again.

The class lets a publisher attach an ad to GameObjects, but the relationship only goes one way. Each public registration method, such as the store one, forwards to RegisterGameObject, and from then on the object's ImpressionTracker feeds this ad. The only place that takes an entry out of trackers is the catch block for an InvalidOperationException, which is a failure path and not something a caller can ask for.

That matters because UI objects commonly outlive the ad they show. A scrolling list reuses its cells, so an object that carries a headline now may carry ordinary content a moment later. HandlePointerGesture asks only whether the sender is an ImpressionTracker. If so, it builds a report and calls RecordClick and RecordClickDelta. A tap on the reused cell is therefore credited to an ad that is no longer there.

Destroy has the same gap. It begins directly with the textures and does nothing about trackers, so objects registered with a destroyed ad go on reporting to adClient. A caller who says the ad is no longer needed surely expects its hold on the scene to end as well, so the release belongs there and not in a separate call that everyone has to remember.

I want two public operations: UnregisterGameObject for a single object, and UnregisterAllGameObjects for the whole set. The first returns a bool, which matches the registration methods and tells a pool manager whether there was anything to release. The second returns nothing, because afterwards the ad holds no objects whatever the list contained before.

Ownership is the delicate part. RegisterGameObject replaces whatever tracker it finds on the object, so an object can pass from one ad to another without the first ad hearing of it. If ad A simply destroyed the tracker it finds on object X, it would cancel the registration ad B has made since. So I let trackers.Remove decide: when the tracker is not in A's own list, the call returns false and B's component stays where it is.

The obvious way to cut a tracker off is to unsubscribe both handlers. I prefer to leave them attached and have them ignore any tracker that is not in the list. UnityEngine.Object.Destroy takes effect only at the end of the frame, so a released tracker may still raise an event, and if it raises its events without checking for subscribers, that would throw. How ImpressionTracker raises them still has to be checked, but the membership test makes the answer irrelevant.

DestroyImmediate would close that window too, but I do not want it in a public release method. Publishers will probably call Destroy on the ad from their own OnDestroy, and immediate destruction during teardown is something Unity warns about. Ordinary Destroy together with the membership test gives the same visible result: from the moment the object is released, nothing more is recorded for it.

The same test tidies up the failed registration. The catch block already destroys the tracker and takes it out of the list, but its handlers stay attached, so until the frame ends a gesture on that object could still be reported even though the caller has been told false. With the check in place such an event is dropped. The code in that block can stay as it is; only its comment should say what happens to those events.

Registering the same object twice with one ad deserves care as well. The old tracker is replaced on the object, yet nothing at that point takes it out of trackers, and that list is what goes into BuildSummary and BuildObjectReport. Calling UnregisterGameObject at the start of RegisterGameObject removes the entry first. The component is still on the object at that moment, and the existing replacement step then deals with it as it does with any tracker it finds.

Releasing objects also makes a question about impressions much more common. When TryRecordImpression accepts a summary, the present code stops every tracker in the list, and its comment concludes that no second impression is reported. That holds only for trackers registered by then. A cell that scrolls away and comes back gets a new tracker, which presumably starts tracking from scratch and offers the client another summary. The client may refuse it, but this class should not depend on that.

So I remember the acceptance in impressionRecorded, which is set when the client says yes and never reset. A later impression event from a registered tracker then only stops that tracker. A refused summary leaves the field false, so the ad can still offer another one, just as it can today. Clicks do not look at the field, because a tap after the impression is still a valid click.

Take an ad with a headline object H and an icon object I, so trackers holds tH and tI. Today a tap on H after its cell is reused runs through to RecordClick. Under the new lines, UnregisterGameObject(H) returns true and leaves only tI; a tap on H in that same frame finds Contains(tH) false and returns before any report is built. A second UnregisterGameObject(H) returns false. Now suppose the impression was accepted earlier and H is registered again. At present its event leads to a second TryRecordImpression; with impressionRecorded true it leads to StopTracking and nothing else.

Some entries may point to components that are already gone, because a scene was unloaded or another ad took the object over. UnregisterAllGameObjects skips those using Unity's null comparison and then clears the whole list, so they vanish too. Running it again finds an empty list, which makes repeated Destroy calls harmless in this respect. UnregisterGameObject does not guard against a null argument: it reads the component straight from the object, as registration does.

Tests should pin down that a released object produces neither RecordClick nor TryRecordImpression, including in the frame of its release, and that the return value is true once and then false. They should also check that releasing through ad A leaves ad B's registration on the same object working, that Destroy silences every registered object, and that registering an object twice leaves one entry for it. The last case is an object registered after an accepted impression: the client must see exactly one TryRecordImpression call, while a tap on that object still reaches RecordClick.

@@ -17,7 +17,16 @@
             AdChoicesLogo
         }
 
+        /// <summary>
+        /// Trackers of the objects registered with this ad. Events from a tracker that is not in
+        /// this list are ignored.
+        /// </summary>
         private List<ImpressionTracker> trackers;
+        /// <summary>
+        /// Set when the client accepts an impression and never reset, so objects registered later
+        /// do not report another one.
+        /// </summary>
+        private bool impressionRecorded;
         private IAdDetails adClient;
         private Texture2D iconTexture;
         private List<Texture2D> imageTextures;
@@ -369,8 +378,55 @@
             return RegisterGameObject(gameObject, adClient.GetExtras()["store"]);
         }
 
+        // Summary:
+        //     Releases a GameObject registered with this ad, so that it can be reused for other
+        //     content. The ad no longer records impressions or clicks for it.
+        //
+        // Parameters:
+        //   gameObject:
+        //     The game object to release.
+        //
+        // Returns:
+        //     True if the object was registered with this ad, false if there was nothing to
+        //     release.
+        public bool UnregisterGameObject(GameObject gameObject)
+        {
+            var tracker = gameObject.GetComponent<ImpressionTracker>();
+
+            // A tracker that is not in the list belongs to another ad that has taken the object
+            // over, and that registration has to survive.
+            if (tracker == null || !trackers.Remove(tracker))
+            {
+                return false;
+            }
+
+            UnityEngine.Object.Destroy(tracker);
+            return true;
+        }
+
+        // Summary:
+        //     Releases every GameObject registered with this ad. The ad itself stays usable, and
+        //     objects can be registered with it again.
+        public void UnregisterAllGameObjects()
+        {
+            foreach (var tracker in trackers)
+            {
+                // The component may already be gone, for example because its object was destroyed
+                // or registered with another ad.
+                if (tracker != null)
+                {
+                    UnityEngine.Object.Destroy(tracker);
+                }
+            }
+            trackers.Clear();
+        }
+
         private bool RegisterGameObject(GameObject target, string assetId)
         {
+            // If this ad already has a tracker on the object, it leaves the list first. Its
+            // component is still on the object at this point and is replaced below.
+            UnregisterGameObject(target);
+
             // Any tracker already on the object is replaced, so only this ad records events for
             // it.
             var existingTracker = target.GetComponent<ImpressionTracker>();
@@ -399,7 +455,8 @@
             catch (InvalidOperationException exception)
             {
                 // The failed tracker's event handlers stay attached, but it is removed from the
-                // list and its component is destroyed.
+                // list, so they ignore it until its component is destroyed at the end of the
+                // frame.
                 UnityEngine.Object.Destroy(tracker);
                 trackers.Remove(tracker);
                 UnityEngine.Debug.Log("Register failed " + exception.Message);
@@ -408,9 +465,13 @@
         }
 
         // Summary:
-        //     To remove the NativeAppInstallAd object when the object is no longer needed.
+        //     To remove the NativeAppInstallAd object when the object is no longer needed. All
+        //     registered game objects are released as well.
         public void Destroy()
         {
+            // The registered objects can outlive the ad and must not report to it any more.
+            UnregisterAllGameObjects();
+
             // Textures are Unity objects that garbage collection does not free, so they are
             // destroyed explicitly. The fields are not set to null, so the getters still return
             // the destroyed objects afterwards.
@@ -448,13 +509,30 @@
             if (sender is ImpressionTracker)
             {
                 var tracker = (ImpressionTracker) sender;
+
+                // A released tracker can still raise events until its component is destroyed at
+                // the end of the frame.
+                if (!trackers.Contains(tracker))
+                {
+                    return;
+                }
+
+                // This object was registered after the impression had been accepted, so there is
+                // nothing left to report for it.
+                if (impressionRecorded)
+                {
+                    tracker.StopTracking();
+                    return;
+                }
+
                 var summary = ObjectExporter.BuildSummary(tracker, trackers);
 
                 // The impression is reported once across all registered objects. If the client
-                // accepts the summary, every tracker stops tracking, so no second impression is
-                // reported.
+                // accepts the summary, every tracker stops tracking, and impressionRecorded keeps
+                // objects registered later from reporting a second impression.
                 if (adClient.TryRecordImpression(summary))
                 {
+                    impressionRecorded = true;
                     foreach (var registeredTracker in trackers)
                     {
                         // Registered objects may have been destroyed since, and Unity's overloaded
@@ -472,6 +550,12 @@
             {
                 var tracker = (ImpressionTracker) sender;
 
+                // A gesture on an object that has been released does not belong to this ad.
+                if (!trackers.Contains(tracker))
+                {
+                    return;
+                }
+
                 var report = ObjectExporter.BuildObjectReport(tracker, trackers, gestureArgs.Start, gestureArgs.End);
                 var delta = ObjectExporter.GetPositionDelta(gestureArgs.Start, gestureArgs.End);
                 adClient.RecordClick(report);
